The player tests only exercise the easy half of each feature. Walking is checked only forward. The dodge dash is checked only sideways. Diagonal input is never tried, so a speed boost from combining two axes would go unnoticed. The swap test never returns to the ghost world and never checks the reset time after swapping back. The human-world and refresh hit checks look only at health. Knockback direction is never checked, and nothing shows that stun does nothing before the item is picked up. Cover these paths so regressions in movement, dodging, swapping, hitting and stunning are caught.

Each test sends text commands through Play.Do and then inspects the scene. Forward is the only direction that is really pinned. PlayerWalksAlongTheCameraAxesAndStandsWhileAiming moves with "move 0 1" for a second and shows that x and z grow equally, each to 3.5 to 3.8, with Back set and Front clear. After that the test only flips localScale.x for "move 1 0" and "move -1 0", without waiting, so nothing shows where right or backward input actually carries the player. The Front flag is asserted false but never true.

The camera rule follows from the forward case. If forward is the diagonal where x and z grow together, backward is that diagonal reversed, and right is the perpendicular where x grows as z shrinks. I want one new test that walks a second backward and a second right from recorded start positions and measures the displacement, not the absolute position. Backward should give equal x and z, both between -3.8 and -3.5, with Running and Front set and Back clear. Right should give x equal to minus z, with x between 3.5 and 3.8, and Side set. Relative displacement keeps the test independent of where the level places the player and of where the backward leg ended.

Diagonal input is the classic gap. Under the same camera rule, forward plus right sums to a direction along world x alone. If the controller adds the two axes without normalising, "move 1 1" covers about 1.41 times the straight distance. A single axis gives each component 3.5 to 3.8, so the straight-line distance is between about 4.95 and 5.37. With "move 1 1" for one second, an unnormalised controller would cover roughly 7 to 7.6 units and a correct one about 5. The new test asserts that z does not change, to three places, and that the distance lies between 4.9 and 5.4. That separates the two outcomes cleanly.

The dodge tests only dash after "move 1 0", and they check distance, not direction. A dash that always ran along the sprite's facing, or along world x, would pass. I add a test that dodges after "move 0 -1" and clears the input, as the existing dodge test does. It then checks the 0.18 s displacement: x and z equal, x negative, and magnitude 2.9 to 3.1, the same band the sideways dash uses. I do not touch the charge checks, since the existing tests already pin the 0.50 and 1.00 readings.

For swapping, the present test goes ghost and then back to human. After returning it asserts HumanForm present, GhostWorld absent, HumanSky and one "To human world" log. It never asserts that HumanWorld reappears or that GhostForm goes away. Only half of each pair is checked, so a swap that failed to hide the ghost form would pass. I add both missing halves there. This tightens the check and drops nothing.

The reset time is only shown after the first swap. Whether swapping back also restarts the timer is untested. If it did not, a quick double press on the way back would bounce the player straight into the ghost world again. So the existing test swaps once more straight after returning and expects inGhostWorld still false, with "To ghost world" still counted once from the Play.Log taken at the start.

The opposite risk is a reset that never clears. A separate test chains "swap", "wait 0.5", "swap", "wait 0.5", "swap". The existing test already shows that a swap 0.5 s after the previous one is accepted. The chain should therefore end in the ghost world: GhostForm present, HumanWorld absent, GhostSky, two "To ghost world" logs and one "To human world" log.

The hit refresh test checks only health in the human world and during refresh. A hit that was blocked from dealing damage but still logged "Hit" or spawned the HitEffect would slip through. I take a Play.Log right before the first "hit 0.1". After it, "Hit" should be counted zero times and no HitEffect should exist. After the swap and two quick hits, the count should be one, because the second hit falls inside the refresh time. After "wait 0.5" and "hit 2" it should be two. The Play.Log comes after FirstWave and before the swap, so the "To ghost world" message falls inside the window. It does not contain "Hit", so the counts stay as stated.

I take the log after the enemy is placed, not at the top of the test. That keeps any messages FirstWave produces out of the window, and Play.Log counts only later messages anyway. The existing assertions in that test keep their values: 30, then 20, then 10, the tap band 0.8 to 1, and the capped 9 to 9.5.

Knockback direction is also unchecked. Both hit tests put the shooter at positive z and check only the velocity magnitude. A push toward the player, or always along one world axis, would pass. The new test places the shooter 1.5 units along negative x from Play.Player.position, closer than the 2 units the existing held-hit test already reaches. It holds the hit for 0.5 s as that test does. The damage should again be 30 to 20 and the speed 4.4 to 4.6, while velocity.x is negative and the absolute z component stays under 0.1. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Placing the shooter relative to the player, rather than at a fixed point like (0, 1, 2), keeps the test honest even if the player's spawn point moves. It also keeps the y offset at zero, so the push should lie in the horizontal plane.

The stun test shows canStun becoming true and StunIcon appearing after the pickup. It never shows that they were false and absent before, or that "stun" is inert without the item. A stun that worked from the start would pass. The new test checks canStun false and no StunIcon right after Play.Level. It then waits 0.5 and swaps, as the existing stun test does before stunning. It puts the first enemy 1.5 units ahead, sends "stun", waits a second, and expects that enemy still at 30 health with no StunEffect child. Play.Enemies, currentHealth and transform.Find are used exactly as the existing stun test uses them.

Some edge cases remain. The backward walk in the first new test starts from wherever the level puts the player. The right walk starts from where the backward walk ended, so I reset the start before each leg. The "move 1 0" after a backward run leaves Front unasserted, because I do not want to pin whether it clears when sideways input takes over. The dodge test clears input immediately after "dodge", matching the existing pattern, so the measured travel is the dash alone.

Every existing check stays with the same bounds. The additions either assert the missing half of a pair the code already implies, or cover a direction and state the current tests skip. No helper outside the ones the file already calls is needed, and the tests remain independent of each other.

@@ -40,6 +40,43 @@
     }
 
     [Fact]
+    public void PlayerWalksBackwardAndRightAlongTheCameraAxes()
+    {
+        Play.Level();
+        var player = Play.Player;
+        var animator = Play.Get<Animator>("Player");
+        var start = player.position;
+        Play.Do("move 0 -1", "wait 1");
+        var back = player.position - start;
+        // Backward input is the forward diagonal reversed, so x and z shrink equally and the
+        // sprite shows its front.
+        Assert.Equal(back.x, back.z, 3);
+        Assert.InRange(back.x, -3.8f, -3.5f);
+        Assert.True(animator.GetBool("Running") && animator.GetBool("Front") && !animator.GetBool("Back"));
+
+        start = player.position;
+        Play.Do("move 1 0", "wait 1");
+        var right = player.position - start;
+        // Right input runs across the camera's diagonal: x grows as much as z shrinks.
+        Assert.Equal(right.x, -right.z, 3);
+        Assert.InRange(right.x, 3.5f, 3.8f);
+        Assert.True(animator.GetBool("Side"));
+    }
+
+    [Fact]
+    public void DiagonalInputIsNoFasterThanStraightInput()
+    {
+        Play.Level();
+        var player = Play.Player;
+        var start = player.position;
+        Play.Do("move 1 1", "wait 1");
+        // Forward plus right points along world x alone, and the combined input covers the same
+        // ground as a single axis, about 4.9 to 5.4 units in one second rather than 1.4 times that.
+        Assert.Equal(start.z, player.position.z, 3);
+        Assert.InRange(Vector3.Distance(start, player.position), 4.9f, 5.4f);
+    }
+
+    [Fact]
     public void DodgeDashesThenSpendsAChargeAndGetsItBack()
     {
         Play.Level();
@@ -75,6 +112,21 @@
     }
 
     [Fact]
+    public void DodgeDashesAlongTheMovementDirection()
+    {
+        Play.Level();
+        Play.Do("move 0 -1");
+        var start = Play.Player.position;
+        Play.Do("dodge", "move 0 0", "wait 0.18");
+        var dash = Play.Player.position - start;
+        // A backward dash follows the reversed camera diagonal, so x and z shrink equally while
+        // covering the same 3 units as a sideways dash.
+        Assert.Equal(dash.x, dash.z, 3);
+        Assert.True(dash.x < 0);
+        Assert.InRange(dash.magnitude, 2.9f, 3.1f);
+    }
+
+    [Fact]
     public void SwapTogglesFormsWorldsAndSkyButNotWithinResetTime()
     {
         Play.Level();
@@ -94,7 +146,29 @@
         Assert.False(Play.Get<PlayerWorldSwap>("Player").inGhostWorld);
         Assert.NotNull(GameObject.Find("HumanForm"));
         Assert.Null(GameObject.Find("GhostWorld"));
+        Assert.NotNull(GameObject.Find("HumanWorld"));
+        Assert.Null(GameObject.Find("GhostForm"));
         Assert.Equal("HumanSky", RenderSettings.skybox.name);
+        Assert.Equal(1, Play.Count(log, "To human world"));
+
+        Play.Do("swap");
+        // Coming back also starts the reset time, so a swap straight after it is ignored too.
+        Assert.False(Play.Get<PlayerWorldSwap>("Player").inGhostWorld);
+        Assert.Equal(1, Play.Count(log, "To ghost world"));
+    }
+
+    [Fact]
+    public void SwapKeepsTogglingOnceEachResetTimeHasPassed()
+    {
+        Play.Level();
+        var log = Play.Log();
+        Play.Do("swap", "wait 0.5", "swap", "wait 0.5", "swap");
+        // Three swaps spaced by 0.5 s all count: ghost, human and ghost again.
+        Assert.True(Play.Get<PlayerWorldSwap>("Player").inGhostWorld);
+        Assert.NotNull(GameObject.Find("GhostForm"));
+        Assert.Null(GameObject.Find("HumanWorld"));
+        Assert.Equal("GhostSky", RenderSettings.skybox.name);
+        Assert.Equal(2, Play.Count(log, "To ghost world"));
         Assert.Equal(1, Play.Count(log, "To human world"));
     }
 
@@ -124,21 +198,44 @@
         var health = shooter.GetComponent<Health>();
         var body = shooter.GetComponent<Rigidbody>();
         shooter.transform.position = new Vector3(0, 1, 1.5f);
+        var log = Play.Log();
         Play.Do("hit 0.1");
-        // Hits do nothing in the human world.
+        // Hits do nothing in the human world: no damage, no log and no effect.
         Assert.Equal(30, health.currentHealth);
+        Assert.Equal(0, Play.Count(log, "Hit"));
+        Assert.Null(GameObject.Find("HitEffect"));
 
         Play.Do("swap", "hit 0.1");
         float tap = body.velocity.magnitude;
         Play.Do("hit 0.1");
-        // The second hit lands during the refresh time, so only one hit's damage is taken.
+        // The second hit lands during the refresh time, so only one hit's damage is taken and
+        // only one hit is logged.
         Assert.Equal(20, health.currentHealth);
+        Assert.Equal(1, Play.Count(log, "Hit"));
         Play.Do("wait 0.5", "hit 2");
         Assert.Equal(10, health.currentHealth);
+        Assert.Equal(2, Play.Count(log, "Hit"));
         Assert.InRange(tap, .8f, 1);
         // Knockback speed grows with the hold: 0.1 s gives about 0.9, and 0.5 s gives about 4.5.
         // At that rate a 2 s hold would reach about 18, but the cap keeps it at 9 to 9.5.
         Assert.InRange(body.velocity.magnitude, 9, 9.5f);
+    }
+
+    [Fact]
+    public void HeldHitKnocksEnemiesAwayFromThePlayer()
+    {
+        Play.FirstWave();
+        var shooter = Play.Spawned("Shooter");
+        var body = shooter.GetComponent<Rigidbody>();
+        Play.Do("swap");
+        shooter.transform.position = Play.Player.position + new Vector3(-1.5f, 0, 0);
+        Play.Do("hit 0.5");
+        // With the shooter on the player's negative x side, the push points along negative x at
+        // the same speed of about 4.5 as a push straight ahead.
+        Assert.Equal(20, shooter.GetComponent<Health>().currentHealth);
+        Assert.True(body.velocity.x < 0);
+        Assert.InRange(body.velocity.magnitude, 4.4f, 4.6f);
+        Assert.InRange(Mathf.Abs(body.velocity.z), 0, .1f);
     }
 
     [Fact]
@@ -170,4 +267,21 @@
         Assert.NotEqual(held[0], enemies[0].transform.position);
         Assert.Null(enemies[0].transform.Find("StunEffect"));
     }
+
+    [Fact]
+    public void NoStunBeforeTheItemIsPickedUp()
+    {
+        Play.Level();
+        // Until the item is collected there is no stun and no icon.
+        Assert.False(Play.Get<PlayerHit>("Player").canStun);
+        Assert.Null(GameObject.Find("StunIcon"));
+
+        Play.Do("wait 0.5", "swap");
+        var enemies = Play.Enemies();
+        enemies[0].transform.position = Play.Player.position + new Vector3(0, 0, 1.5f);
+        Play.Do("stun", "wait 1");
+        // The stun command does nothing: the enemy keeps its full 30 and carries no StunEffect.
+        Assert.Equal(30, enemies[0].GetComponent<Health>().currentHealth);
+        Assert.Null(enemies[0].transform.Find("StunEffect"));
+    }
 }
